When a CSV import runs without deleting the existing catalogue, each product is saved as it is read. If a later line is wrong, the products before it stay, and a corrected second attempt skips them even if their data was fixed in the file. An import in this mode should be kept whole or not at all, as already happens when the catalogue is replaced. When an import is undone, in either mode, the error message should say the catalogue is as it was. A successful add-only import should also tell how many products were added and how many were skipped.

The import has two modes, chosen by chkEliminar. With the box checked, a transaction is opened, the DELETE runs inside it, and every insert is enlisted in it. With the box clear, transaccion stays null and neither the sku lookup nor the insert gets a transaction, so each new row is permanent as soon as its ExecuteNonQuery returns. The comment above that block says as much: a stop leaves the rows inserted up to that point.

That is a real problem because of how add-only mode treats a sku it already knows. It counts rows with that sku and inserts only when the count is zero. A row left behind by a failed import is therefore indistinguishable from a product that was there before, and the next attempt passes over it. If the user corrects a price on one of those rows while repairing the file, the correction is silently ignored.

Take a catalogue that holds only A1, and a file with the header followed by A1,,,Caja,10 then B2,,,Vaso,5 then C3,,,Plato. Under the present lines, A1 is skipped, B2 is inserted and permanent, and C3 stops the import with a message that the line has 4 columns. The table now holds A1 and B2. If the user adds the missing price to C3 and also changes B2 to 6, the second run finds B2 present and leaves it at 5.

With the transaction opened in both modes, the same first run inserts B2 only provisionally. The stop at C3 closes the connection without a Commit, so the table goes back to A1 alone. The second run then inserts B2 at 6 and C3 with its price, which is what the user expects from a corrected file.

The other route would be to validate the whole file before touching the table. That would catch a wrong column count, but not a failure raised by the database halfway through, such as a value too long for its column, and it would mean another full pass over the file on a handheld. The replace path already has the right mechanism, so I extend it to the add-only path instead of inventing a second one.

I also considered letting add-only mode overwrite the products it finds. That would repair the stale price in my example, but it changes what the mode promises: products already in the catalogue are left alone. Removing the leftovers of a failed run solves the problem without touching that promise.

The lookup has to join the transaction too. A sku repeated within one file must still be stored once, and today that works because the first copy is already permanent when the second is checked. Once the insert is pending, the SELECT must run in the same transaction to see it, so I set cmd.Transaction on the lookup as well. I also dispose that command once the count is read, something the present lines do not do when the sku already exists.

With both modes in a transaction, the two INSERT blocks differ in nothing that matters. I keep a single one, reached whenever the row has not been found to exist. In replace mode the lookup never runs, so existe stays false and every accepted row gets its insert attempt, including a repeated sku, exactly as now. The column list, the parameters and the order of the work stay the same.

The variable transaccion moves up beside leerArchivo so that the catch can see it. It is null before the transaction starts, set while work is pending, and null again right after Commit. That matters for the error text: the sound and the success message come after the commit, and an exception there must not claim that the catalogue was left untouched. An error before the transaction begins keeps its present text, since there was nothing to undo.

The undoing relies on CierraConSQLCE really closing the connection, because SQL Server CE rolls back a pending transaction on close. Replace mode already depends on this, so I add no new assumption and no explicit Rollback, which inside the catch could itself throw and hide the first error. It is still worth checking that the method closes the connection and does not keep it open for reuse.

The message for a wrong column count and the pending case of the catch both gain a second line, "El catálogo quedó como estaba.", in both modes, because it is equally true when the DELETE is undone. For a user who was warned that the old catalogue would be eliminated, that line probably answers the first worry. The original wording stays in front of it, so anything matching on the start of those messages should keep working.

On success, add-only mode now reports two totals. For a catalogue holding A1 and a file with valid rows A1, B2, B2 and C3, the present message is only "El catálogo fue importado exitosamente". The new one continues with "Productos agregados: 2" and "Productos omitidos por ya existir: 2": A1 and the second B2 are skipped, B2 and C3 are added. A file with only a recognised header would give zero in both. In replace mode nothing is skipped, so its success text stays as it is.

The cost is that an add-only import now holds its transaction open until the end of the file, where before it finished with each row. Replace mode already does that for a whole catalogue, so I expect the same device to cope. The import menu creates the form and disposes it afterwards, and neither the constructor nor the way the form is shown changes for it. DialogResult is still set from the success box in the same way.

The tests should pin four things. An add-only import that meets a bad row must leave the table exactly as before, and a corrected file must then bring in the corrected values. A sku repeated in an add-only file must be stored once and counted as skipped. A failed replace must still keep the old catalogue, and a successful replace must still show its present message without totals. The catalogue tests already drive the import with a replace switch, so the add-only cases probably fit there.

@@ -3,8 +3,9 @@
  * database reached through ConexionBD. btnBuscar_Click stores the chosen path in nombre_catalogo,
  * counts its lines and sizes the progress bar. btnImportar_Click then runs importarCSV, which
  * reads that same path again, so the browse step must come first or the import stops with a
- * prompt. The chkEliminar checkbox picks between two modes: replacing the whole catalogue in one
- * transaction, or adding only rows whose sku is not yet stored. The Closing handler cancels any
+ * prompt. The chkEliminar checkbox picks between two modes: replacing the whole catalogue, or
+ * adding only rows whose sku is not yet stored. Either way the import is one transaction, so it
+ * is kept whole or not at all. The Closing handler cancels any
  * close unless DialogResult is OK or No, and the exit menu item and the messages set that value.
  */
 using System;
@@ -152,6 +153,9 @@
             // matches its line in the file; without the header, a bad row 4 gives 3 + 1 = 4.
             int linea = 0;
             StreamReader leerArchivo = null;
+            // Not null only while there is work pending to commit; the catch uses it to know
+            // whether something is being undone.
+            SqlCeTransaction transaccion = null;
 
             try
             {
@@ -195,17 +199,21 @@
                         //Se abre la conexion a la base de datos.
                         llamaSQLCE.AbreConSQLCE();
 
-                        //Elimina registros del catálogo si fue seleccionada esta opcion
                         string query = "";
                         SqlCeCommand cmd;
-                        SqlCeTransaction transaccion = null;
-                        // The delete runs before any row is read. With it, the delete and the inserts
-                        // share one transaction that commits at the end, so a stop at a malformed line
-                        // or an exception keeps the old catalogue. Without it, each insert commits on
-                        // its own and a stop leaves the rows inserted up to that point.
+                        // Both modes share this design: all the work goes in one transaction that
+                        // commits at the end, so a stop at a malformed line or an exception keeps
+                        // the catalogue as it was before the import.
+                        transaccion = llamaSQLCE.ConexionSQLCE.BeginTransaction();
+
+                        //Se cuentan los productos insertados y los que ya existían.
+                        int agregados = 0;
+                        int omitidos = 0;
+
+                        //Elimina registros del catálogo si fue seleccionada esta opcion
+                        // The delete runs before any row is read.
                         if (this.chkEliminar.Checked)
                         {
-                            transaccion = llamaSQLCE.ConexionSQLCE.BeginTransaction();
                             query = "DELETE FROM catalogo;";
                             cmd = new SqlCeCommand(query, llamaSQLCE.ConexionSQLCE);
                             cmd.Transaction = transaccion;
@@ -269,42 +277,35 @@
                                     try { cantidad_teorica = Convert.ToDecimal(datos[5].Trim().Replace("\"", "")); } catch { cantidad_teorica = 0; }
 
                                     //Se evalua si es para eliminar o actualizar catálogo.
+                                    // Replace mode does no existence check, since the table was
+                                    // emptied at the start. A sku repeated in the file gets one
+                                    // insert attempt per row.
+                                    bool existe = false;
                                     if (!this.chkEliminar.Checked)
                                     {
-                                        // Add-only mode checks each sku against the table. Because
-                                        // every insert commits right away, a sku repeated later in
-                                        // the same file finds the first copy and is skipped.
+                                        // Add-only mode checks each sku against the table. The
+                                        // query runs inside the transaction, so it also sees the
+                                        // pending inserts: a sku repeated later in the same file
+                                        // finds the first copy and is skipped.
                                         query = "SELECT COUNT(id_producto) AS total FROM catalogo WHERE sku=@sku;";
                                         cmd = new SqlCeCommand(query, llamaSQLCE.ConexionSQLCE);
+                                        cmd.Transaction = transaccion;
                                         cmd.Parameters.AddWithValue("@sku", sku);
-                                        int total_skus = Convert.ToInt32(cmd.ExecuteScalar());
-                                        if (total_skus == 0)
-                                        {//Si existe el sku lo saltea y solo inserta los nuevos.
-                                            query = "INSERT INTO catalogo (sku, barras_2, barras_3, descripcion, precio, cantidad_teorica, codigo4) " +
-                                                "VALUES (@sku, @barras_2, @barras_3, @descripcion, @precio, @cantidad_teorica, '');";
-                                            
-                                            cmd = new SqlCeCommand(query, llamaSQLCE.ConexionSQLCE);
-                                            cmd.Parameters.AddWithValue("@sku", sku);
-                                            cmd.Parameters.AddWithValue("@barras_2", barras_2);
-                                            cmd.Parameters.AddWithValue("@barras_3", barras_3);
-                                            cmd.Parameters.AddWithValue("@descripcion", descripcion);
-                                            cmd.Parameters.AddWithValue("@precio", precio_venta);
-                                            cmd.Parameters.AddWithValue("@cantidad_teorica", cantidad_teorica);
-                                            cmd.ExecuteNonQuery();
-                                            cmd.Dispose();
-                                        }
+                                        existe = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                                        cmd.Dispose();
                                     }
+
+                                    //Si existe el sku lo saltea y solo inserta los nuevos.
+                                    if (existe) omitidos++;
                                     else
                                     {
-                                        // Replace mode does no existence check, since the table
-                                        // was emptied at the start. A sku repeated in the file
-                                        // gets one insert attempt per row.
+                                        agregados++;
                                         query = "INSERT INTO catalogo (sku, barras_2, barras_3, descripcion, precio, cantidad_teorica, codigo4) " +
                                                 "VALUES (@sku, @barras_2, @barras_3, @descripcion, @precio, @cantidad_teorica, '');";
                                         cmd = new SqlCeCommand(query, llamaSQLCE.ConexionSQLCE);
                                         // Enlisting in the transaction ties each insert to the
-                                        // earlier DELETE, so they commit or are kept back
-                                        // together.
+                                        // others and to the earlier DELETE, if there was one, so
+                                        // they commit or are kept back together.
                                         cmd.Transaction = transaccion;
                                         cmd.Parameters.AddWithValue("@sku", sku);
                                         cmd.Parameters.AddWithValue("@barras_2", barras_2);
@@ -331,7 +332,8 @@
                                     llamaSQLCE.CierraConSQLCE();
                                     sonidosAlertas.suenaAlerta();
                                     Cursor.Current = Cursors.Default;
-                                    MessageBoxEx.Show("¡El archivo del catálogo no tiene el formato correcto! La línea " + linea + " tiene " + datos.Length + " columnas, verifícalo por favor.");
+                                    // The connection was closed without a commit, so nothing is kept.
+                                    MessageBoxEx.Show("¡El archivo del catálogo no tiene el formato correcto! La línea " + linea + " tiene " + datos.Length + " columnas, verifícalo por favor.\nEl catálogo quedó como estaba.");
                                     return;
                                 }
                             }
@@ -341,16 +343,25 @@
                         //Se cierran los accesos a los archivos.
                         leerArchivo.Dispose();
                         leerArchivo.Close();
-                        // The transaction exists only in replace mode. Committing here makes the
-                        // delete and every insert permanent at once.
-                        if (transaccion != null) transaccion.Commit();
+                        // Committing here makes every insert, and the delete in replace mode,
+                        // permanent at once. From then on there is nothing left to undo.
+                        transaccion.Commit();
+                        transaccion = null;
                         llamaSQLCE.CierraConSQLCE();
+
+                        // Only add-only mode can skip rows, so only there the totals are shown.
+                        string resultado = "El catálogo fue importado exitosamente";
+                        if (!this.chkEliminar.Checked)
+                        {
+                            resultado += "\nProductos agregados: " + agregados +
+                                "\nProductos omitidos por ya existir: " + omitidos;
+                        }
 
                         Cursor.Current = Cursors.Default;
                         sonidosAlertas.suenaExito();
                         // The OK answer is stored in DialogResult, and that is one of the values
                         // the Closing handler accepts.
-                        this.DialogResult = MessageBoxEx.Show("El catálogo fue importado exitosamente", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        this.DialogResult = MessageBoxEx.Show(resultado, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 
                     }
                     else
@@ -373,7 +384,10 @@
                 // is opened, for example while counting lines.
                 if (leerArchivo != null) leerArchivo.Close();
                 Cursor.Current = Cursors.Default;
-                MessageBoxEx.Show("Error en la línea " + linea + " del archivo: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                string mensaje_error = "Error en la línea " + linea + " del archivo: " + ex.Message;
+                // A transaction still pending here was dropped when the connection was closed.
+                if (transaccion != null) mensaje_error += "\nEl catálogo quedó como estaba.";
+                MessageBoxEx.Show(mensaje_error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
         }
 
